The account reconciliation report always opens with its date range set from the first day of the current hotel month to the hotel date. Anyone who needs to reconcile a closed period, such as last month or a few specific days, has to retype both dates every time. A link to the report cannot carry a range either. The page should accept an optional start date and end date in the address, written in the same order the page already shows (day-first, or month-first for en-US). It should use them only when they are valid: the end may not be after the hotel date, and the start may not be after the end. Otherwise it should keep today's defaults.

Today Page_Load gets fecha_hotelera from Logica.GetFechaDia and formats it into two public strings. When LangCode is exactly en-US it uses MM/dd/yyyy and MM/01/yyyy. Any other value gets dd/MM/yyyy and 01/MM/yyyy. Apart from the language cookie, which picks the order, nothing the request carries affects either string. The query string is read only for gl and op, so the range the page offers is always the current hotel month up to the hotel day.

I want two optional query values, ff for the end and fi for the start, read right after those defaults are set. Both must be written in the order the page already uses for the current language. That way a user types a date the same way the page shows it. Doing it after the default block keeps the existing if/else exactly as it is. The new values act purely as overrides, and when neither is present the output does not change.

Parsing has to follow the same LangCode rule the default block uses. Repeating the en-US comparison a third and fourth time invites drift, so I put the choice of format in one small helper, FormatoFecha. A second helper, LeerFecha, wraps DateTime.TryParseExact for a named query value. TryParseExact returns false on a null or malformed value instead of throwing. That fits better than the parse-in-try-with-empty-catch pattern used for gl and op, and an absent parameter is simply treated as not given. I parse with CultureInfo.InvariantCulture so the slash in the input is read literally. I format the accepted date with the same custom format through ToString, just as the default strings are, so the output separator behaves exactly as it does today. DateTimeStyles needs System.Globalization, which the file does not import yet.

The bounds are simple. The end is compared against fecha_hotelera.Date and must be on or before it. The start must be on or before the accepted end, or on or before the hotel date when no valid ff is given. A value that fails either test is ignored rather than clamped, which matches how a bad op or gl is silently dropped. One subtle case is a valid ff in an earlier month with no fi. The default start would then be the first of the hotel month, which lies after the new end. So when ff is accepted I also reset the start to the first day of the end's month, which keeps the default's meaning ("first of the month being shown") while keeping the range ordered.

Take the example of LangCode es-NI and a hotel date of 15 March 2024. With no parameters the page still gives fecha_hotel 15/03/2024 and fecha_hotel_ini 01/03/2024. With ff=29/02/2024 alone it gives 29/02/2024 and 01/02/2024, and adding fi=10/02/2024 makes the start 10/02/2024. With ff=20/03/2024 the end is after the hotel date and is ignored, and fi=31/02/2024 does not parse and is ignored too. Under en-US, fi=03/05/2024 means 5 March and is accepted. In es-NI the same text means 3 May, which is after the hotel date and is rejected.

Several comments become inaccurate and need mending. The doc comment on fecha_hotelera says both strings are always formatted from it. The one on fecha_hotel_ini says the day is fixed to 01. fecha_hotel gets a short doc comment describing the override. SetLanguage cuts the URL at the first question mark, so a request carrying gl together with ff or fi loses the range after the language redirect, just as it already loses op. That comment gets a note instead of a behaviour change, because keeping the language switch as it is seems safer than rebuilding query strings.

I am not touching cbDatosInv, AccoIDX or the database switch. The new reads sit inside the verified-session branch after the defaults, so a failed session check or an exception earlier still leaves things as before. Because TryParseExact does not throw, the new lines add no path into the catch block that redirects with m=1.

A test should pin down several things. It should check that no parameters reproduces the current strings in both languages. It should check that ff on the hotel date is accepted and one day later is rejected. A valid ff in an earlier month should move the default start to that month's first day. An fi after the end should be ignored. Finally, the same text should parse as different dates under en-US and es-NI.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -29,12 +30,16 @@
         public String LangCode = "es-NI";
         /// <summary>
         /// Value returned by Logica.GetFechaDia for this identity. Both strings below are formatted
-        /// from it.
+        /// from it unless valid ff or fi query values replace them.
         /// </summary>
         public DateTime fecha_hotelera;
+        /// <summary>
+        /// The hotel date, or an ff query value that is not later than it.
+        /// </summary>
         public String fecha_hotel;
         /// <summary>
-        /// Same month and year as fecha_hotel, with the day fixed to 01.
+        /// Same month and year as fecha_hotel, with the day fixed to 01, or an fi query value that
+        /// is not later than fecha_hotel.
         /// </summary>
         public String fecha_hotel_ini;
         /// <summary>
@@ -178,6 +183,21 @@
                             fecha_hotel = fecha_hotelera.ToString("MM/dd/yyyy");
 
                             fecha_hotel_ini = fecha_hotelera.ToString("MM/01/yyyy");
+                        }
+                        // Optional ff and fi values, written in the same order as the strings
+                        // above, replace the end and start dates. The end may not pass the hotel
+                        // date and the start may not pass the end. Invalid values are ignored.
+                        DateTime fechaFin = fecha_hotelera.Date;
+                        DateTime fechaParam;
+                        if (LeerFecha("ff", out fechaParam) && fechaParam <= fechaFin)
+                        {
+                            fechaFin = fechaParam;
+                            fecha_hotel = fechaFin.ToString(FormatoFecha());
+                            fecha_hotel_ini = new DateTime(fechaFin.Year, fechaFin.Month, 1).ToString(FormatoFecha());
+                        }
+                        if (LeerFecha("fi", out fechaParam) && fechaParam <= fechaFin)
+                        {
+                            fecha_hotel_ini = fechaParam.ToString(FormatoFecha());
                         }
                     }
                     else
@@ -240,7 +260,7 @@
         {
             // Stores the code from Parametros.GetLanguage in a cookie, then redirects to the
             // current URL cut at the first ?. For example, page.aspx?gl=2&op=1 becomes page.aspx,
-            // so neither parameter is sent again.
+            // so neither parameter is sent again. Any ff or fi date range is dropped the same way.
             HttpCookie LangCookie = new HttpCookie(Parametros.COOKIE_LAN);
             LangCookie.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(LangCookie);
@@ -304,5 +324,26 @@
             }
         }
         #endregion
+        #region Fechas
+
+        /// <summary>
+        /// Formato de fecha segun LangCode, el mismo orden que fecha_hotel y fecha_hotel_ini
+        /// </summary>
+        private String FormatoFecha()
+        {
+            if (LangCode.ToString() != "en-US") { return "dd/MM/yyyy"; }
+            return "MM/dd/yyyy";
+        }
+
+        /// <summary>
+        /// Lee una fecha del query string en el formato de FormatoFecha
+        /// <param name="Parametro">Nombre del parametro</param>
+        /// <param name="Fecha">Fecha leida</param>
+        /// </summary>
+        private Boolean LeerFecha(String Parametro, out DateTime Fecha)
+        {
+            return DateTime.TryParseExact(Request.QueryString[Parametro], FormatoFecha(), CultureInfo.InvariantCulture, DateTimeStyles.None, out Fecha);
+        }
+        #endregion
     }
 }
